Reading a WKB multipoint, multilinestring or multipolygon fails when a member uses a different byte order from its container. In WKB each member carries its own order byte, and that byte covers the member's type code as well as its coordinates. Today the type code is decoded in the container's order, so valid mixed-order input is rejected as a type mismatch. Such input should load correctly for all three multi shapes. A member whose type code contradicts its own order byte is malformed and should be refused, even where it is accepted today. Uniform-order input must read as before.

The three multi readers share one loop body. Each reads the member's order byte into a local (`multiEndianByteOrde`, or `multiEndianByteOrder` in the point version), then reads the type code, checks it with `VerifyGemeotryTypeMatch`, and reads the member's body. The body is read with the member's order, but the type code is read with `endianByteOrder`, the parameter that belongs to the container. So the order byte takes effect one field too late.

In WKB the order byte governs everything after it in that nested geometry, starting with the four-byte type code. As long as container and member agree, both variables hold the same value and the slip is invisible. It only shows when they differ, which the format permits and which other WKB producers can emit, for instance when they copy already encoded members into a new container.

Take a little-endian multipoint with one big-endian member, the point (3, 5). The member begins with the order byte 00, followed by the type code 00 00 00 01. The present lines read that code as little-endian and get 16777216, which is not the point code 1, so the check throws `ArgumentException` before any coordinate is read. With the member's own order the same four bytes give 1, the check passes, and the body, already read in the member's order, yields X = 3 and Y = 5.

The opposite mix fails the same way. A big-endian multilinestring holding a little-endian member has 01 and then 02 00 00 00 in front of the line. Read in the container's order, that code becomes 33554432 instead of 2 and the line is refused. Under the new lines it is 2 and the line is read in little-endian order. The error is misleading in both cases too, because it speaks of a type mismatch when the type is right and only its decoding is wrong.

The smallest repair would be to swap the argument in each of the three `ReadInt` calls. I prefer to put the member header into one place, because the same three steps stand in three copies and all three copies carry the same mistake. `ReadMemberByteOrder` takes the reader and the expected `WellKnownType`, reads the order byte, decodes the code with it, verifies it, and returns the order for the body. The container's order is not a parameter at all, so the helper cannot pick the wrong one.

Another option would be to try the member's order first and fall back to the container's if the code does not match. I reject that. It would keep accepting streams whose type code contradicts their order byte, and it would make the reader guess where the format leaves nothing to guess.

That choice does have one visible consequence. Today a little-endian container with a member marked 00 whose type code is nevertheless written 01 00 00 00 gets through the check, because the container's order happens to decode it to 1. Under the new lines that code is read as big-endian, becomes 16777216 and is refused with the same `ArgumentException`. Such bytes are not valid WKB, so refusing them is correct, but it is a change a caller could notice and it belongs in the description of the work.

For input in a single byte order nothing moves: the member's order equals the container's, the same bytes are consumed in the same sequence, and the same values reach the check and the body readers. The count in front of the members belongs to the container and keeps its order. `GeoBound` passes a WKB array to this class, so it can benefit from the wider acceptance without being touched. The library's own writers probably use one order for a whole geometry, so their output should read back as it does now.

Geometry collections have the same kind of member header, but they accept any shape, so a helper that checks for one expected type does not suit their reader. It probably already decodes each member's code with that member's order; I still have to confirm that, since the overview comment at the top will now state the rule for both multi shapes and collections. The summary on the multipolygon reader also needs rewording, because it says the order byte governs the polygon's body and leaves out the type code, which is exactly the gap being closed.

Tests should pin down each of the three shapes with a little-endian container and a big-endian member, and with the two reversed, checking the coordinates and not merely that no exception occurs. One case should mix two members of different orders in the same container, to show that an order does not carry over from one member to the next. A member with a genuinely wrong type, such as a line inside a multipoint, must still throw `ArgumentException` in either order, and so must the contradictory header described above. Uniform input in both orders completes the set.

@@ -5,8 +5,9 @@
  * writer for each shape. Reading mirrors this: WkbToGeometry reads the marker and ReadGeometry
  * dispatches to a reader for each shape. All byte-order handling sits in the int and double
  * helpers, so every count, type code and coordinate passes through them. Multi-geometries and
- * collections repeat an order byte and a type code before each member. WKT text is handed off to
- * WktWriter and WktReader.
+ * collections repeat an order byte and a type code before each member; when reading, that order
+ * byte applies to the member's type code as well as its body, whatever order the container uses.
+ * WKT text is handed off to WktWriter and WktReader.
  */
 using NorvoTix.MapKit.Topologies;
 using NorvoTix.MapKit.Utilities;
@@ -366,9 +367,11 @@
         }
 
         /// <summary>
-        /// For each member, the order byte that precedes it governs that polygon's body. The
-        /// member's code must equal Polygon, or VerifyGemeotryTypeMatch throws ArgumentException,
-        /// so a multipolygon holding any other shape is rejected. A count of 0 yields an empty
+        /// The count is read in the container's byte order. For each member, the order byte that
+        /// precedes it governs both that polygon's type code and its body, so members may differ
+        /// from the container and from each other. The member's code must equal Polygon, or
+        /// ReadMemberByteOrder throws ArgumentException, so a multipolygon holding any other shape
+        /// is rejected. A count of 0 yields an empty
         /// GeoMultiPolygon.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,10 +382,8 @@
 
             for (var i = 0; i < count; i++)
             {
-                var multiEndianByteOrde = ReadEndianByteOrder(binaryReader);
-                var geometryType = ReadInt(binaryReader, endianByteOrder);
-                VerifyGemeotryTypeMatch(geometryType, WellKnownType.Polygon);
-                geometry.Polygons.Add(ReadPolygon(binaryReader, multiEndianByteOrde));
+                var memberEndianByteOrder = ReadMemberByteOrder(binaryReader, WellKnownType.Polygon);
+                geometry.Polygons.Add(ReadPolygon(binaryReader, memberEndianByteOrder));
             }
 
             return geometry;
@@ -400,10 +401,8 @@
 
             for (var i = 0; i < count; i++)
             {
-                var multiEndianByteOrde = ReadEndianByteOrder(binaryReader);
-                var geometryType = ReadInt(binaryReader, endianByteOrder);
-                VerifyGemeotryTypeMatch(geometryType, WellKnownType.LineString);
-                geometry.Lines.Add(ReadLineString(binaryReader, multiEndianByteOrde));
+                var memberEndianByteOrder = ReadMemberByteOrder(binaryReader, WellKnownType.LineString);
+                geometry.Lines.Add(ReadLineString(binaryReader, memberEndianByteOrder));
             }
             return geometry;
         }
@@ -420,10 +419,8 @@
 
             for (var i = 0; i < count; i++)
             {
-                var multiEndianByteOrder = ReadEndianByteOrder(binaryReader);
-                var geometryType = ReadInt(binaryReader, endianByteOrder);
-                VerifyGemeotryTypeMatch(geometryType, WellKnownType.Point);
-                geometry.Points.Add(ReadPoint(binaryReader, multiEndianByteOrder));
+                var memberEndianByteOrder = ReadMemberByteOrder(binaryReader, WellKnownType.Point);
+                geometry.Points.Add(ReadPoint(binaryReader, memberEndianByteOrder));
             }
             return geometry;
         }
@@ -561,6 +558,25 @@
         }
 
         /// <summary>
+        /// Reads the header in front of one member of a multi-geometry, which is its order byte and
+        /// its type code, and returns the byte order to use for the member's body. A code other
+        /// than memberType throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EndianByteOrder ReadMemberByteOrder(BinaryReader binaryReader, WellKnownType memberType)
+        {
+            var memberEndianByteOrder = ReadEndianByteOrder(binaryReader);
+
+            // The type code already belongs to the member, so it is decoded with the member's own
+            // order. For example, a big-endian point starts 00 00 00 00 01 even when the container
+            // around it is little-endian.
+            var geometryType = ReadInt(binaryReader, memberEndianByteOrder);
+            VerifyGemeotryTypeMatch(geometryType, memberType);
+
+            return memberEndianByteOrder;
+        }
+
+        /// <summary>
         /// For little-endian, the value goes through BinaryReader.ReadInt32, which always reads
         /// little-endian. For big-endian, four bytes are read and reversed before BitConverter,
         /// which uses the host's byte order, builds the int. On a little-endian host, bytes 00 00
